Each hotkey press spawns exactly one cosmetic box, always at the same spot in front of the player. Getting several boxes of one rarity means pressing the key repeatedly. The boxes then appear on top of each other at that single point and have to push themselves apart.

I want a setting for how many boxes one press spawns, and a setting for how far apart they are. The batch should be laid out in a tidy block in front of the player. The default must stay one box in the same place, so existing setups behave exactly as today.

Today SpawnBox flattens the avatar's forward vector and clamps Distance and Height. It then builds one position, player.transform.position + forward * distance + Vector3.up * height, and instantiates one box there. In gameMode 0 it uses Object.Instantiate; in any other mode it uses PhotonNetwork.InstantiateRoomObject after checking that the room is ready and that this client is master. It then, unless BoxScale is effectively 1, scales that one box and attaches a SpawnedBoxScaleKeeper. Nothing in the method can produce more than one object per key press.

The real weakness is that the position depends only on the player. For a player at the world origin facing +z with the default Distance of 2.25 and Height of 1.05, every press spawns at (0, 1.05, 2.25). Three presses give three boxes at the same point, interpenetrating, and physics pushes them apart. The mod exists mostly to hand out boxes for reward testing, and MaxBoxesPerLevel goes up to 100000. That points to people who want many boxes at once, so the one-box, one-spot limit is the gap to close.

I want two new Placement settings. Count is the number of boxes per press, bound with an AcceptableValueRange<int> of 1 to 25. Spacing is the centre-to-centre distance in metres, bound with an AcceptableValueRange<float> of 0.25 to 5.00. The existing BoxScale already uses AcceptableValueRange, so these follow the same pattern. SpawnBox also clamps both values, as it does for Distance and Height, because a hand-edited config file can hold anything. Count defaults to 1, so an untouched install spawns a single box at the same origin as before.

For the layout I considered a single sideways row. At 25 boxes and 5 m spacing that is a 120 m wall, mostly inside level geometry. I considered a fixed column count instead, but that needs a third setting or a magic constant that suits only some counts. I am going with a near-square block: columns = ceil(sqrt(count)). Rows fill left to right, and each later row sits one Spacing further from the player. Each row is centred sideways on the origin, and the last, possibly partial row is centred using the boxes actually in it. A small private static GetSlotOffset computes this from the slot number, count, spacing, forward and right. That keeps the geometry out of the spawning loop and makes it easy to check by hand.

The sideways axis is Vector3.Cross(Vector3.up, forward). The forward vector is already flattened and normalised, with the fallback to Vector3.forward when the player looks straight up or down. That cross product is therefore always a unit horizontal vector: for forward (0, 0, 1) it gives (1, 0, 0). No second degenerate case needs handling.

Worked through with the example above, Count 3 and Spacing 0.75 give columns = ceil(1.732) = 2. Slot 0 lands at (-0.375, 1.05, 2.25) and slot 1 at (0.375, 1.05, 2.25). Slot 2 starts a row holding one box, so it is centred at (0, 1.05, 3.0). With Count 5 the columns are 3: the first row sits at -0.75, 0 and +0.75 sideways, and the second row sits at -0.375 and +0.375, 0.75 further out. With Count 1 the single slot has a zero offset, so the box lands exactly where today's code puts it. Square counts are safe because the float square root of 4, 9, 16 and 25 is exact, so CeilToInt does not round them up.

The Photon readiness check moves out of the else branch and runs once before the loop, guarded by gameMode != 0. For a single box the outcome is identical: in gameMode 0 no check happens, and otherwise the same warning is logged and the method returns before anything spawns. For a batch it means we never start placing boxes and then discover halfway that the room is gone. Inside the loop the two instantiation paths become a conditional expression typed as GameObject?. They take the same arguments as before, with each slot's own position.

If an instantiation returns null, the same "Failed to spawn a … box." error is logged and the loop stops with break rather than continuing. Whatever made one instantiation fail will almost certainly make the next fail too, and retrying 24 times would only flood the log. Boxes already placed stay in the level, because there is no sensible way to take back Photon room objects here. If an instantiation throws instead, the outer catch still logs "Cosmetic box spawn failed", and earlier boxes likewise remain.

Scaling stays per box. Each spawned object has its own localScale multiplied by userScale and gets its own SpawnedBoxScaleKeeper, since the keeper holds the scale of the transform it sits on. The userScale computation moves to just before the loop. The multiplayer warning about unmodded clients used to be logged after scaling the single box. Now it is logged once after the loop, and only if at least one box spawned, so a batch of 25 does not print it 25 times. A one-box spawn therefore logs the same warning as before, still ahead of the info line.

The success message keeps its exact wording when Count is 1. It names the origin, which equals the box's position in that case. For larger batches it reports how many boxes out of the requested count spawned and names the origin they surround, which is more useful than 25 separate lines. When no box spawned, the method returns after the error, as the old return did, so no info line appears.

Spacing is a fixed distance and is not multiplied by BoxScale. I keep it that way because a user who shrinks boxes to 0.4 probably wants them packed tighter, and can lower Spacing directly. Tying one to the other would make both settings harder to reason about. The 0.75 default probably leaves room between boxes at the default scale. At full scale the boxes may touch, which is still far better than spawning inside each other.

At the extremes, Count 25 with Spacing 5 gives a 5 by 5 block. Its last row sits 20 m beyond the origin and its outer columns 10 m to each side. That is large, but it is bounded and the user chose it. Distance still clamps to 0.75 to 10, so the origin cannot move further. A Count of 0 or a negative value in the file clamps to 1, and a Spacing of 0 clamps to 0.25, so boxes never share a point. The header comment and the clamping comment in SpawnBox both change to describe batches and the new clamps, since they would otherwise say a single box is spawned.

Other files only read MaxBoxesPerLevel, RescuePendingTokens and ModLogger, and create the plugin with AddComponent. None of that changes: the new fields are private and bound in Awake next to the other Placement settings.

A test should pin down the layout. Count 1 must give a zero offset, Count 3 with Spacing 0.75 must give the three positions worked out above, and Count 4 must give a 2 by 2 block centred sideways on the origin. It should also confirm that a Count outside 1 to 25 in the config is clamped. In singleplayer, a press with Count 3 should leave three objects, each with its own keeper when BoxScale is below 1.

@@ -1,6 +1,7 @@
 /*
- * Lets the host or a singleplayer player press a per-rarity hotkey to spawn a cosmetic box a set
- * distance in front of their avatar, optionally shrunk. Awake binds every setting and applies the
+ * Lets the host or a singleplayer player press a per-rarity hotkey to spawn one or more cosmetic
+ * boxes a set distance in front of their avatar, laid out in a near-square block when Count is
+ * above 1, optionally shrunk. Awake binds every setting and applies the
  * Harmony patches in this assembly; Update polls the keys and calls SpawnBox with the key's
  * position as the rarity index. SpawnBox finds the matching setup on ValuableDirector,
  * instantiates it locally or as a Photon room object, and attaches SpawnedBoxScaleKeeper when a
@@ -29,6 +30,8 @@
     private ConfigEntry<KeyCode>[] _keys = null!;
     private ConfigEntry<float> _distance = null!;
     private ConfigEntry<float> _height = null!;
+    private ConfigEntry<int> _count = null!;
+    private ConfigEntry<float> _spacing = null!;
     /// <summary>
     /// Static so the Harmony patch classes can read it; every reader clamps it to 1–100000 rather
     /// than trusting the raw file value.
@@ -51,6 +54,12 @@
         _enabled = Config.Bind("General", "Enabled", true, "Enable spawning cosmetic boxes with hotkeys.");
         _distance = Config.Bind("Placement", "Distance", 2.25f, "Horizontal distance in metres in front of the player.");
         _height = Config.Bind("Placement", "Height", 1.05f, "Height above the player's feet in metres.");
+        _count = Config.Bind("Placement", "Count", 1, new ConfigDescription(
+            "Number of boxes spawned per key press (1 - 25). Several boxes are laid out in rows in front of the player.",
+            new AcceptableValueRange<int>(1, 25)));
+        _spacing = Config.Bind("Placement", "Spacing", 0.75f, new ConfigDescription(
+            "Distance in metres between neighbouring boxes when Count is above 1 (0.25 - 5.00).",
+            new AcceptableValueRange<float>(0.25f, 5.00f)));
         _boxScale = Config.Bind("Placement", "BoxScale", 0.40f, new ConfigDescription(
             "Size of newly spawned cosmetic boxes relative to normal (0.10 - 1.00). Also scales inherited colliders locally. In multiplayer, size is NOT guaranteed to sync to players without a compatible scaling mod. 1.00 means original size.",
             new AcceptableValueRange<float>(0.10f, 1.00f)));
@@ -111,35 +120,63 @@
             // direction. If the player looks straight up or down, the flattened vector is near
             // zero and world forward is used instead of normalizing a zero vector.
             var forward = player.transform.forward; forward.y = 0f; if (forward.sqrMagnitude < 0.0001f) forward = Vector3.forward; forward.Normalize();
-            // Out-of-range settings are clamped rather than rejected; a Distance of 20 becomes 10
-            // and a Height of 0 becomes 0.25.
+            // Out-of-range settings are clamped rather than rejected; a Distance of 20 becomes 10,
+            // a Height of 0 becomes 0.25, a Count of 40 becomes 25 and a Spacing of 0 becomes 0.25.
             var distance = Mathf.Clamp(_distance.Value, 0.75f, 10f); var height = Mathf.Clamp(_height.Value, 0.25f, 4f);
-            var position = player.transform.position + forward * distance + Vector3.up * height; var rotation = Quaternion.identity;
-            GameObject? spawned;
+            var count = Mathf.Clamp(_count.Value, 1, 25); var spacing = Mathf.Clamp(_spacing.Value, 0.25f, 5f);
+            // The batch origin is where a single box would go; further boxes are offset sideways
+            // along right and away from the player along forward.
+            var origin = player.transform.position + forward * distance + Vector3.up * height; var rotation = Quaternion.identity;
+            var right = Vector3.Cross(Vector3.up, forward);
             // gameMode 0 spawns the prefab object directly. Any other mode goes through Photon by
-            // resource path so the box exists as a room object for everyone.
-            if (gameManager.gameMode == 0) spawned = UnityEngine.Object.Instantiate(setup.prefab.Prefab, position, rotation);
-            else
+            // resource path so each box exists as a room object for everyone; the room is checked
+            // once up front so a batch is never started that could not finish.
+            if (gameManager.gameMode != 0 && (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient)) { Logger.LogWarning("Photon room not ready, or you are not the room host."); return; }
+            var userScale = Mathf.Clamp(_boxScale.Value, 0.10f, 1.00f);
+            var spawnedCount = 0;
+            for (var slot = 0; slot < count; slot++)
             {
-                if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient) { Logger.LogWarning("Photon room not ready, or you are not the room host."); return; }
-                spawned = PhotonNetwork.InstantiateRoomObject(setup.prefab.ResourcePath, position, rotation);
+                var position = origin + GetSlotOffset(slot, count, spacing, forward, right);
+                GameObject? spawned = gameManager.gameMode == 0
+                    ? UnityEngine.Object.Instantiate(setup.prefab.Prefab, position, rotation)
+                    : PhotonNetwork.InstantiateRoomObject(setup.prefab.ResourcePath, position, rotation);
+                // A failed instantiation stops the batch; boxes already placed stay in the level.
+                if (spawned == null) { Logger.LogError("Failed to spawn a " + RarityNames[rarityIndex] + " box."); break; }
+                spawnedCount++;
+				// The small tolerance avoids adding a keeper when the scale is effectively 1.
+				if (Mathf.Abs(userScale - 1.00f) > 0.0001f)
+				{
+					// Multiplies each box's own scale, so a prefab at (1, 2, 1) with BoxScale 0.4
+					// becomes (0.4, 0.8, 0.4); every box gets its own keeper.
+					var targetScale = spawned.transform.localScale * userScale;
+					spawned.transform.localScale = targetScale;
+					spawned.AddComponent<SpawnedBoxScaleKeeper>().SetTargetScale(targetScale);
+				}
             }
-            if (spawned == null) { Logger.LogError("Failed to spawn a " + RarityNames[rarityIndex] + " box."); return; }
-            var userScale = Mathf.Clamp(_boxScale.Value, 0.10f, 1.00f);
-			// The small tolerance avoids adding a keeper when the scale is effectively 1.
-			if (Mathf.Abs(userScale - 1.00f) > 0.0001f)
-			{
-				// Multiplies the prefab's own scale, so a prefab at (1, 2, 1) with BoxScale 0.4
-				// becomes (0.4, 0.8, 0.4).
-				var targetScale = spawned.transform.localScale * userScale;
-				spawned.transform.localScale = targetScale;
-				spawned.AddComponent<SpawnedBoxScaleKeeper>().SetTargetScale(targetScale);
-				if (gameManager.gameMode != 0)
-					Logger.LogWarning("BoxScale applied locally on host. Unmodded clients may see a different size/collision shape.");
-			}
-			Logger.LogInfo("Spawned " + RarityNames[rarityIndex] + " cosmetic box at " + position + " with local scale factor " + userScale);
+            if (spawnedCount == 0) return;
+			// Warned once per batch rather than once per box.
+			if (Mathf.Abs(userScale - 1.00f) > 0.0001f && gameManager.gameMode != 0)
+				Logger.LogWarning("BoxScale applied locally on host. Unmodded clients may see a different size/collision shape.");
+			if (count == 1) Logger.LogInfo("Spawned " + RarityNames[rarityIndex] + " cosmetic box at " + origin + " with local scale factor " + userScale);
+			else Logger.LogInfo("Spawned " + spawnedCount + " of " + count + " " + RarityNames[rarityIndex] + " cosmetic boxes around " + origin + " with local scale factor " + userScale);
         }
 		catch (Exception ex) { Logger.LogError("Cosmetic box spawn failed: " + ex); }
+    }
+
+    /// <summary>
+    /// Offset of one slot of a batch from the batch origin. Slots fill rows of ceil(sqrt(count))
+    /// boxes, each row centred sideways on the origin, and every later row sits one spacing
+    /// further from the player. A batch of 1 gets a zero offset, so its box lands on the origin.
+    /// </summary>
+    private static Vector3 GetSlotOffset(int slot, int count, float spacing, Vector3 forward, Vector3 right)
+    {
+        var columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+        var row = slot / columns;
+        var column = slot % columns;
+        // The last row may be partial; it is centred using the boxes actually in it.
+        var inRow = Mathf.Min(columns, count - row * columns);
+        var sideways = (column - (inRow - 1) * 0.5f) * spacing;
+        return right * sideways + forward * (row * spacing);
     }
 }
 
